The pool can hand the same copy out twice. Returning a copy that is already waiting pushes it onto the stack a second time, so two later requests both get that one object, and the two users then move and hide each other's tile or icon. The pool relies on callers checking whether the copy is already parented under the pool. That check is unreliable, because a copy that was handed out but never moved is also still under the pool. A repeated return should leave the pool unchanged, so each waiting copy is handed out at most once.

Today the pool keeps returned copies in a single `Stack<GameObject>`. `ReturnObject` always deactivates the copy, parents it under the pool and pushes it. It never asks whether that copy is already on the stack. `GetObject` pops until it finds a live copy. So a copy pushed twice comes out twice, and each time it is activated and moved to a new position. The doc comment on `ReturnObject` admits this and puts the burden on callers.

The burden is badly placed, because the test callers are told to use does not tell the two states apart. The `GetObject` doc says a handed-out copy "stays a child of this object until the caller moves it". `BoardManager` probably takes landmarks from the "Dot" pool and places them by position alone. A copy that is in use but was never reparented looks the same as one waiting in the pool if you judge by its parent. A caller that trusts the parent either skips a real return, which leaks the copy, or returns again, which duplicates it. Only the pool knows reliably what is waiting in it, so the pool should enforce this itself.

Here is an example under the present lines. The pool is empty. `GetObject` makes copy A. A is returned, and then returned again by mistake. The stack now holds A twice. The next `GetObject` pops A and places it at the first position. The one after that pops A again and moves it to the second position. Two owners now hold one object. When either one returns it, the other's tile disappears. Under the new lines the second return sees A is already waiting and does nothing, so the stack holds A once. The first request gets A. The second finds the stack empty and instantiates a new copy B.

To track membership I keep a `HashSet<GameObject>` of waiting copies next to the stack. `System.Collections.Generic` is already imported, so no new import is needed. I keep the stack because it gives the documented order, where the last returned copy comes first, and callers may depend on that. The set only answers "is this one waiting?" in constant time. Scanning the stack on each return would also work. But returns come in bursts when a board is cleared, and a linear scan there is needless. Swapping the stack for a list or a queue would change the hand-out order, which I want to avoid.

The set has to stay in step with the stack wherever the stack changes, and that happens in three places. `ReturnObject` checks the set first and returns early if the copy is already there. Otherwise it does the existing deactivate, reparent and push, and adds the copy to the set only after those succeed. I put the add last on purpose. Passing null or a destroyed object still throws from `SetActive`, as it does today, and the set does not keep a bad entry that would make a later return of the same reference silently do nothing. In `GetObject`, every popped entry is removed from the set, including the destroyed ones the loop skips. That way the set keeps references to copies that are gone only until the loop pops them. `CleanInactiveInstances` empties the stack, so it also clears the set afterwards.

Removing a destroyed copy from the set works. Unity's object equality compares two non-null references by instance id, and the hash code is the cached instance id. So the stored entry and the popped reference match even after the native object is gone. Copies that are in use are never in the set, so cleaning the pool still leaves them alone, as the doc promises.

Callers see one difference: a repeated return is now a no-op where it used to corrupt the pool. All current calls compile unchanged. `GetObject(Vector3)` keeps its signature and behaviour. `CleanInactiveInstances` still destroys only waiting copies. The `prefab` field that the scene table assigns is untouched. The `ReturnObject` comment has to change, because it now describes a hazard that no longer exists. I also give the new field a short comment in the same style as the existing one.

A test should cover these cases. Get a copy, return it twice, then get twice: the two results must be different objects and the first must be the original. After returning a copy, destroying it and getting again, a fresh copy must come back, and returning that fresh copy must still be accepted. After `CleanInactiveInstances`, returning one of the copies that was in use must put it back and make it available again. That last case shows the set was cleared together with the stack.

One edge case I accept as it is: returning a copy that belongs to a different pool. It would be accepted once here, with its `PooledObject` still pointing elsewhere. That is a separate ownership question, not the duplication this change addresses.

@@ -17,6 +17,9 @@
         //回收后待复用的实例
         private Stack<GameObject> _inactiveInstances = new Stack<GameObject>();
 
+        //正在池中等待的实例，用于防止同一实例被重复回收
+        private HashSet<GameObject> _waitingInstances = new HashSet<GameObject>();
+
         /// <summary>
         /// An active copy at the given world position: a returned one if there is any (the last
         /// returned comes first), otherwise a new one made under this object. It stays a child of
@@ -29,6 +32,7 @@
             while (spawnedGameObject == null && _inactiveInstances.Count > 0)
             {
                 spawnedGameObject = _inactiveInstances.Pop();
+                _waitingInstances.Remove(spawnedGameObject);
             }
 
             if (spawnedGameObject == null)
@@ -49,14 +53,20 @@
 
         /// <summary>
         /// Hides the copy and puts it back under this object until GetObject hands it out again.
-        /// Returning a copy twice without getting it in between would hand it out twice; callers
-        /// check whether it is already back under the pool first.
+        /// A copy that is already waiting in the pool is left as it is, so returning it twice
+        /// without getting it in between does not hand it out twice.
         /// </summary>
         public void ReturnObject(GameObject toReturn)
         {
+            if (_waitingInstances.Contains(toReturn))
+            {
+                return;
+            }
+
             toReturn.SetActive(false);
             toReturn.transform.SetParent(transform);
             _inactiveInstances.Push(toReturn);
+            _waitingInstances.Add(toReturn);
         }
 
         /// <summary>
@@ -73,6 +83,7 @@
                     Destroy(instance);
                 }
             }
+            _waitingInstances.Clear();
         }
     }
 }
